The weekly report detail page draws progress bars from percentage values, but the choice of bar depends on exact text. A value such as "100.00" or "0.0" gets a nested bar instead of the full or empty one. Values below 0 or above 100 produce bars narrower than nothing or wider than their frame. The bar should follow the numeric value and stay within its frame.

Today `GetProcess` turns its argument into a string and compares it with "" and "0" to pick the empty bar, and with "100" to pick the full bar. Every other value goes into a nested bar whose width is the HTML-encoded text followed by "%". The doc comment already admits the weakness: "0.0" and "100.00" fall through to the last branch. A decimal column, or a value typed with a trailing zero, therefore gives a nested bar instead of the plain empty or full one. Nothing keeps the value in range either. "150" gives `width:150%`, which spills past the frame, and "-5" gives `width:-5%`.

I want to read the value as a number first and decide by comparison. Anything at or below 0 gets the empty bar and anything at or above 100 gets the full bar. Everything in between gets the nested bar with the parsed number written back out for the width. I parse with `decimal.TryParse` rather than `double`, because decimal keeps the scale of the input: "45.0" still renders as `width:45.0%` and "45" as `width:45%`, so the markup for ordinary values stays the same. I use `CultureInfo.InvariantCulture` both to parse and to format. The width ends up in CSS and must use a dot, whatever culture the server runs under. That needs a `using System.Globalization`.

The number style matters. `NumberStyles.Number` allows thousands separators, so under the invariant culture a comma-decimal string like "45,5" would parse as 455 and be clamped to a full bar. That is worse than today. `NumberStyles.Float` allows surrounding whitespace, a sign, a decimal point and an exponent, but no group separator. So "45,5" fails to parse and falls back to the existing string tests, giving exactly the output it gets now. The old branches stay in place as that fallback. They still handle the empty string, which is also what `DBNull` prints, so a null column keeps giving the empty bar. Arbitrary non-numeric text still reaches the encoded width as before. A null argument still throws on `per.ToString()` as it does now; I am not changing that.

Some examples. "100.00" currently yields `<div class='process0'><div class='process100' style='width:100.00%'></div> </div>`, and afterwards yields `<div class=process100></div>`. "0.0" goes from a nested bar of width 0.0% to `<div class=process0></div>`. "150" goes from `width:150%` to the full bar, and "-5" to the empty bar. "45" gives the same nested bar with `width:45%` before and after, and "" gives the empty bar in both cases.

The doc comment has to be rewritten, because its statement about string comparisons and "0.0"/"100.00" becomes false. Nothing in `Page_Load` changes; the repeaters probably call `GetProcess` from their item templates, so the markup benefits without other edits. A test should pin down "100.00" and "0.0" rendering as the plain bars, and "150" and "-5" being clamped. It should also check that "45" keeps its exact current markup and that "" and "45,5" behave as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -73,12 +74,28 @@
 
         }
         /// <summary>
-        /// Empty or "0" gives the empty bar and "100" the full bar. Any other value, such as 45,
-        /// gives a full bar 45% wide inside the empty one. The tests compare strings, so "0.0" or
-        /// "100.00" fall to the last branch.
+        /// A value that reads as a number is compared as a number: 0 or less, such as "0.0" or
+        /// "-5", gives the empty bar and 100 or more, such as "100.00" or "150", the full bar.
+        /// Any number in between, such as 45, gives a full bar 45% wide inside the empty one.
+        /// Text that is not a number keeps the string tests: empty gives the empty bar and any
+        /// other text is used as the width.
         /// </summary>
         public string GetProcess(object per)
         {
+            decimal value;
+            if (decimal.TryParse(per.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                if (value <= 0)
+                {
+                    return "<div class=process0></div>";
+                }
+                if (value >= 100)
+                {
+                    return "<div class=process100></div>";
+                }
+                return "<div class='process0'><div class='process100' style='width:" + value.ToString(CultureInfo.InvariantCulture) + "%'></div> </div>";
+            }
+
             if (per.ToString() == "" || per.ToString()=="0")
             {
                 return "<div class=process0></div>";
